On an empty recording slot, the detail screen speaks its invitation to record once, as it opens. A visitor who misses it gets only silence afterwards. Please have the screen repeat the invitation after about twenty seconds without a touch on the panel, at most twice per opening, as long as the slot is still empty. It must stay quiet while the recording buttons are switched off or a dialog is open, so that it never talks over a recording or playback. The very first opening, where help appears by itself, should get no repeats.

Today the invitation is a one-shot. Perform asks Root whether the slot at Container.instance.nowSelectionIndex has a recording, and if not it hands the recording clip to ResourceLoader.instance.PlayVoice. That happens once while the panel is being built. Afterwards the panel only reacts: it forwards activation calls to its BackgroundButtons, and it closes a dialog on a tap. Nothing brings the invitation back for someone who was distracted or did not understand what the screen is for.

The cause is that the panel has no notion of waiting. It knows whether a slot is empty at the moment it opens, and it hears about touches through OnPointerDown, but it never connects the two over time. So I want a small loop that belongs to the panel, measures how long it has been left alone, and plays the same clip again when that has gone on long enough.

I choose a coroutine because Perform is itself an IEnumerator and the class already works with System.Collections. A single delayed call would be shorter, but every touch, pause and resume would then have to cancel and reschedule it. With an accumulated idle time, a touch simply sets the number back to zero and the loop carries on. Time.deltaTime needs the UnityEngine namespace, which I import beside UnityEngine.EventSystems.

The main danger is sound at the wrong moment. If the invitation plays while a visitor is recording, the microphone may well pick it up. The panel already receives the right signals: the container calls DoDeactivate with a dialog type and DoActivateAll on the panel. I let the first suspend the waiting and the second resume it from zero. If some path never sends the resuming call, the result is silence, which is the safer way to be wrong.

I do not want to rely on that flag alone. The container also calls CloseInfoWindow, and one dialog may be closed just before another opens. If a closing dialog triggers DoActivateAll late, the flag could say active while a new dialog is already there. So when the interval has elapsed, the loop also looks for an InfoWindow among the children and skips the playback if it finds one.

Whether the slot is empty has to be asked again at playback time, not remembered from the opening. A visitor may record something and leave the panel open, and then an invitation to record would be nonsense. The reverse also works: if a recording is erased while the panel stays open, the slot counts as empty at the next check. I ask Root only when an interval has elapsed, because the question may involve storage and has no business running every frame.

The loop takes the slot number as an argument and ends as soon as the container's selection differs from it. Otherwise a panel on its way out could speak for a slot it does not represent. When the panel is destroyed I expect its coroutine to stop with it, as Unity does for coroutines started on a component. That is probably the case here too, but it deserves a quick check against the base class.

On the very first display the panel calls Container.instance.ShowHelp, and a repeated invitation would talk over that help. I therefore start the loop only in the other branch, so the first opening keeps exactly its one invitation. Help opened later by hand is less clear. The panel gets no signal about it in these handlers, so it should be tried on a device; at worst the visitor hears at most two repeats over it.

Take an empty slot on a later visit, left untouched. Under the present lines the clip plays once on opening and never again. With an interval of 20 seconds and a limit of 2, it plays on opening, again after roughly 20 seconds of idling, once more after roughly 40, and then the loop ends. That makes three plays in all, which should help without becoming a nuisance in a room where the screen is left open.

Now suppose the visitor touches the panel 15 seconds in. At present OnPointerDown only calls CloseInfoWindow. In the new version it also clears the idle time, so the first repeat comes around second 35 instead of second 20. If the slot already holds a recording, the opening is silent as today, and each elapsed interval finds a recording and plays nothing. Such skipped intervals do not use up the limit, so an erased slot still gets both of its repeats.

For the callers nothing changes in shape. DoActivateAll and DoDeactivate keep their signatures and still forward to backgroundButtons first, so calling them before Perform has assigned that reference fails just as it does now. The clip path moves into one small method used by both the opening and the repeats, so the two cannot drift apart. The header comment should also mention the repeats, since it summarises what Perform does.

A test should pin down the timing with a controllable clock or a shortened interval: two repeats and no third, a touch that restarts the wait, and no playback between DoDeactivate and DoActivateAll. It should also cover an InfoWindow child present when the interval runs out, a slot that gains a recording while the panel is open, and one that loses it. Finally, it should confirm that the first display with help yields only the opening invitation, and that changing the selection ends the loop.

@@ -4,9 +4,12 @@
  * Perform logs a view event with the one-based slot number, creates the machine, number, help and
  * play-guide parts, and plays a prompt voice if the slot has no recording yet. Perform also
  * re-enables selection, makes a tap on the panel close any open dialog, and shows help on first
- * display.
+ * display. On every later display it starts a loop that repeats the prompt voice while the slot
+ * stays empty and the panel is left untouched. The loop waits while the recording buttons are
+ * switched off.
  */
 using System.Collections;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using ZennoVik.Assemblies.Core;
 using ZennoVik.Libraries;
@@ -20,6 +23,23 @@
 		/// that step.
 		/// </summary>
 		private BackgroundButtons backgroundButtons = null;
+
+		/// <summary>
+		/// Seconds without a touch on the panel before the prompt voice is repeated.
+		/// </summary>
+		private const float PromptRepeatInterval = 20f;
+
+		/// <summary>
+		/// Upper limit of repeats per display, not counting the prompt played on opening.
+		/// </summary>
+		private const int PromptRepeatMax = 2;
+
+		/// <summary>
+		/// True from DoDeactivate until DoActivateAll, so the prompt never disturbs a recording.
+		/// </summary>
+		private bool isPromptSuspended = false;
+
+		private float promptIdleTime = 0f;
 
 		public DetailPanel()
 		{
@@ -58,7 +78,7 @@
 			if( !Root.instance.IsExistRecordedVoice(Container.instance.nowSelectionIndex) )
 			{
 				// The prompt plays only when Root reports no recording for the selected slot.
-				ResourceLoader.instance.PlayVoice("Pavilion05/VoiceRecord/VO_vendingmachine_recording");
+				PlayRecordingPrompt();
 			}
 
 			// 選択可能にする
@@ -75,18 +95,28 @@
 				// only on that first display.
 				Container.instance.ShowHelp();
 			}
+			else
+			{
+				// Not started together with the automatic help, which the prompt would talk over.
+				StartCoroutine(RepeatRecordingPrompt(Container.instance.nowSelectionIndex));
+			}
 		}
 
 		// 録音ボタン達をアクティブ化
 		public void DoActivateAll()
 		{
 			backgroundButtons.DoActivateAll();
+
+			// 放置時間を最初から数え直す
+			promptIdleTime = 0f;
+			isPromptSuspended = false;
 		}
 
 		// 録音ボタン達を非アクティブ化
 		public void DoDeactivate(InfoWindow.Type type)
 		{
 			backgroundButtons.DoDeactivate(type);
+			isPromptSuspended = true;
 		}
 
 		// 録音・再生・消去確認ダイアログを閉じる
@@ -104,8 +134,52 @@
 		// イベントハンドラ
 		private void OnPointerDown(PointerEventData eventData)
 		{
+			// 放置時間をリセット
+			promptIdleTime = 0f;
+
 			// ダイアログを閉じる
 			CloseInfoWindow();
 		}
+
+		// 録音を促すボイスを再生
+		private void PlayRecordingPrompt()
+		{
+			ResourceLoader.instance.PlayVoice("Pavilion05/VoiceRecord/VO_vendingmachine_recording");
+		}
+
+		// 放置されている間、録音を促すボイスを繰り返す
+		private IEnumerator RepeatRecordingPrompt(int slotIndex)
+		{
+			int repeatCount = 0;
+			while( repeatCount < PromptRepeatMax )
+			{
+				yield return null;
+
+				// Once the selection has moved on, this panel must not speak for its old slot.
+				if( Container.instance.nowSelectionIndex != slotIndex )
+				{
+					yield break;
+				}
+				if( isPromptSuspended )
+				{
+					continue;
+				}
+
+				promptIdleTime += Time.deltaTime;
+				if( promptIdleTime < PromptRepeatInterval )
+				{
+					continue;
+				}
+				promptIdleTime = 0f;
+
+				// Checked only when the interval has elapsed, because the slot may have been
+				// recorded or erased since the panel opened.
+				if( GetComponentInChildren<InfoWindow>() == null && !Root.instance.IsExistRecordedVoice(slotIndex) )
+				{
+					repeatCount++;
+					PlayRecordingPrompt();
+				}
+			}
+		}
 	}
 }
